When the hero owns no weapons or no armour, the equipment panel opens with just the plain title and an empty list, so it looks as if loading failed. The panel should say plainly that nothing of that kind is owned yet.

Today `Init` sets `title.text` to "武器" or "防具" up front, inside the same branch that picks the list, the save data and the equipped number. It then builds one row for every entry whose `getBoolInt` is 1 and counts them in `respawnAmount`. When that count is 0, no row is created and the panel still opens. The content area falls into the `respawnAmount <= 3` case and gets its fixed height of 750, so the player sees a tall empty box under an ordinary title and is given no reason for it.

The count that tells whether anything is owned is only known after the loop. So the title cannot be settled in the selecting branch any more. I keep the base name in a local `titleName` that each branch sets, and I write `title.text` once after the loop. That text is the base name alone when at least one row exists, and the base name plus "（所持なし）" when none does. I am not adding a separate empty-state label. The panel's only text field is `title`, and a new UI field would have to be wired up wherever the panel is built. Extending the existing title needs no new wiring.

For examples: with two owned weapons the title stays "武器" exactly as now, and the rows and height are unchanged. With every `bukiSaveDataList` entry at `getBoolInt` 0, the title is "武器" today and becomes "武器（所持なし）". The armour side works the same way with "防具". The sizing code and the row-building loop are untouched. With no rows, `PressContentButton` can never be reached from this panel, so the unset `beforeSoubi` does not come into play in that case.

Callers still call `Init(soubiNum)` the same way, and nothing about saving changes. A test should open the panel with zero owned entries and check the suffixed title. It should then open it with at least one owned entry and check that the title is exactly the plain name. Reopening after an item is acquired should show the plain title again, because `title.text` is rewritten on every `Init`.

@@ -39,20 +39,21 @@
 		SoubiStatus[] list;
 		SoubiSaveData[] saveData;
 		int soubiUsingNumber = -1;
+		string titleName;
 
 		if (soubiNum == 0)
 		{
 			list = Soubi.s_soubi.bukiList;
 			saveData = SavableSingleton<SaveData>.Instance.bukiSaveDataList;
 			soubiUsingNumber = SavableSingleton<SaveData>.Instance.heroSaveData.buki_number;
-			title.text = "武器";
+			titleName = "武器";
 		}
 		else
 		{
 			list = Soubi.s_soubi.bouguList;
 			saveData = SavableSingleton<SaveData>.Instance.bouguSaveDataList;
 			soubiUsingNumber = SavableSingleton<SaveData>.Instance.heroSaveData.bougu_number;
-			title.text = "防具";
+			titleName = "防具";
 		}
 		int respawnAmount = 0;
 		for (int i = 0; i < list.Length; i++)
@@ -79,6 +80,16 @@
 
 			}
 
+		}
+
+		// With no owned entries the list stays empty, so the title says so instead of showing a blank panel.
+		if (respawnAmount == 0)
+		{
+			title.text = titleName + "（所持なし）";
+		}
+		else
+		{
+			title.text = titleName;
 		}
 
 		Vector2 vec = contentBG.GetComponent<RectTransform>().sizeDelta;
